When a merged row carries a product Id but its Item Code cell is empty, the product is always deleted. That suits a deliberate clean-up, but a sheet meant only to refresh names or prices loses products whenever a code cell is left blank by mistake. Code that creates the product merger should be able to turn deletion off through the constructor. Such a row should then update its product, keep the item code it already has, and the column remark should say so. Mergers created as today, including by the container, must still delete.

The rule for deletion sits in retrieveItem. Once a row has a usable Id, the method looks at the Item Code cell, and if that cell is null or turns into an empty string it sets toDelete to true. Nothing else is consulted. The remark on the column, "Empty to delete", tells users the same thing, so the behaviour is intended, but there is no way for the code that sets up a merge to say that this particular merge must not remove anything.

The weakness is that one blank cell means two very different things. Someone who clears a code on purpose wants the product gone. Someone who pastes a column of new prices and loses a code on the way wants an update. Take a row with Id 42, an empty Item Code and a changed Name, where the stored product has the code A-100. Today retrieveItem flags it for deletion and returns product 42, and if the row ends up with the Delete result, saveItem calls Products.Delete on it. The new name goes nowhere.

I want the choice to belong to whoever creates the merger, because only that code knows whether the merge is a clean-up or a refresh. The remark is set while the constructor builds the columns, so the choice has to be known at that moment. A settable property would arrive too late: the table would already say "Empty to delete" while the merger does something else. So the choice is a constructor argument, and the merger exposes it as AllowDelete with a private setter, which means the remark and the rule cannot drift apart.

A configuration switch, like the ones that already govern the optional columns, is the other obvious route. It would need a new setting outside this class, and it would apply to every merge in the installation instead of to one. That is the wrong scope for a decision that varies from sheet to sheet, so I leave configuration alone.

The extra argument needs care with Unity. By default the container picks the constructor with the most parameters, so it would choose the new one and then have to find a value for a plain bool. An optional parameter on the existing constructor has the same trouble. I therefore keep the one-argument constructor, let it pass true to the new one, and mark it with InjectionConstructor, which comes from the same Unity namespace as the Dependency attribute on Products. ProductRecordMergeVM receives its merger as a constructor parameter, most likely from the container, so this matters in practice. Existing code that writes new ProductRecordMerger(settings) also compiles and gets deletion as before.

Simply not setting toDelete is not enough. The row would then count as an ordinary update, and the base class probably copies the cells onto the product, so product 42 would be submitted with an empty item code. That swaps a lost product for a product without its code, which is hardly better. In this mode the blank has to mean "leave the code alone".

The simplest way to get that with what is at hand is to write the stored code back into the row's Item Code cell before returning the product. Whatever the base class does next with the row, it then finds A-100 where the blank was. This relies on the base class reading the cells after retrieveItem returns. That is probably so, since it has no product to compare with or fill before then, but it is worth confirming in RecordMerger. If the table is shown to the user after this step, the kept code probably appears there too, which makes the outcome plain.

With deletion off, the row for product 42 therefore goes like this. GetItem loads the product, the cell is found empty, the cell becomes A-100, toDelete is left untouched, and the product is returned. It should then reach saveItem with some result other than Delete and be submitted with its new name and its old code. With deletion on, the same row sets toDelete to true and returns the same product, exactly as now.

Two edge cases belong to the write-back. An Id may match nothing, and GetItem may then return null; the present code hands that straight to the base class, and I keep doing so, merely skipping the write-back, since there is no code to copy. The stored product may itself have no item code, and then there is nothing worth writing, so the cell stays as it is. A cell holding only spaces is not empty under the present test and is still treated as a code in both modes; I do not want the new option to alter what counts as empty.

Loading the product moves ahead of the check on the cell, because the write-back needs it. For the deleting case that changes nothing in the outcome: the same lookup happens once with the same string Id, and the flag is still set before the method returns. The comment that uses Id 42 as its example has to mention the option, since it is no longer true for every merger.

In saveItem the branches can stay as they are. The Delete result should not occur when no row has been flagged, and every other result already goes to Submit. I only extend the comment there, so that a reader who wonders where AllowDelete takes effect is pointed back to retrieveItem. A second check at this point would need a policy for a case that should not arise, and I see no good one.

Tests should pin down both modes with the same row. With the one-argument constructor, a row with an Id and an empty code removes the product. With false, the product survives, its code is unchanged, and a changed name or price in that row is saved. A row with a new, non-empty code should still change the code when deletion is off, because only blanks are special. I would also check that the container can resolve the merger and that AllowDelete is true on the result, since that is the part a plain constructor call does not exercise.

@@ -2,7 +2,9 @@
  * Sets up product record merging: it picks which Product fields appear as columns in the merge
  * table and decides how each row becomes a new, updated or deleted product. Id, item code, name,
  * description, unit and price are always present. Brand, cost, category, tax code, type and
- * barcode are added only when their configuration switch is on. The RecordMerger base class calls
+ * barcode are added only when their configuration switch is on. Deletion can be turned off when the
+ * merger is constructed; a row with an empty item code then updates its product, which keeps the
+ * item code it already has. The RecordMerger base class calls
  * retrieveItem to resolve a row to a product, then saveItem to persist it according to the row's
  * result.
  */
@@ -21,13 +23,28 @@
     {
         [Dependency]
         public IServiceBase<Product> Products { get; set; }
+
+        // True when an existing product whose row has an empty Item Code is deleted. When false,
+        // such a row is an update that leaves the item code of the product as it is. It is fixed
+        // at construction because the column remark depends on it.
+        public bool AllowDelete { get; private set; }
                 
+        // Unity would otherwise pick the constructor with the most parameters and fail to supply
+        // a value for allowDelete.
+        [InjectionConstructor]
         public ProductRecordMerger(IConfigurationManager configurationManager)
+            : this(configurationManager, true)
         {
+        }
+
+        public ProductRecordMerger(IConfigurationManager configurationManager, bool allowDelete)
+        {
+            this.AllowDelete = allowDelete;
+
             // Columns appear in the order they are set. The remarks tell users the rules
             // retrieveItem applies to the "Id" and "Item Code" columns.
             this.recordTable.SetColumn<int>(x => x.Id, remark: "Do not remove")
-                            .SetColumn<string>(x => x.ItemCode, remark: "Empty to delete")
+                            .SetColumn<string>(x => x.ItemCode, remark: allowDelete ? "Empty to delete" : "Empty to keep current")
                             .SetColumn<string>(x => x.Name);
 
             // Each optional column is added only when its configuration value is true.
@@ -73,14 +90,23 @@
             // never a delete.
             if (row.DataRow["Id"] != null && row.DataRow["Id"] != DBNull.Value && (int)row.DataRow["Id"] != 0 && string.IsNullOrEmpty(row.DataRow["Id"].ToString()) == false)
             {
+                // The existing product is looked up with its id passed as a string.
+                Product product = this.Products.GetItem(row.DataRow["Id"].ToString());
+
                 // For example, Id 42 with an empty Item Code loads product 42 and flags it for
-                // deletion.
+                // deletion, or keeps its item code when AllowDelete is false.
                 if (row.DataRow["Item Code"] == null || string.IsNullOrEmpty(row.DataRow["Item Code"].ToString()) == true)
                 {
-                    toDelete = true;
+                    if (this.AllowDelete == true)
+                    {
+                        toDelete = true;
+                    }
+                    else
+                    {
+                        this.keepItemCode(product, row);
+                    }
                 }
-                // The existing product is looked up with its id passed as a string.
-                return this.Products.GetItem(row.DataRow["Id"].ToString());
+                return product;
             }
             else
             {
@@ -92,7 +118,8 @@
         protected override void saveItem(Product item, RecordMergeRow<Product> row)
         {            
             // Only a Delete result removes the product. Every other result submits it, which
-            // covers both new and changed products.
+            // covers both new and changed products. When AllowDelete is false, retrieveItem flags
+            // no row for deletion, so rows are expected to be submitted.
             if (row.Result == RecordMergeResult.Delete)
             {
                 this.Products.Delete(item);
@@ -104,5 +131,16 @@
                 row.Status = RecordMergeRowStatus.Saved;
             }
         }
+
+        // Writes the current item code of the product into the empty cell of its row, so that the
+        // blank is not taken as a new value. Nothing is written when the id matched no product or
+        // the product has no item code itself.
+        private void keepItemCode(Product product, RecordMergeRow<Product> row)
+        {
+            if (product != null && string.IsNullOrEmpty(product.ItemCode) == false)
+            {
+                row.DataRow["Item Code"] = product.ItemCode;
+            }
+        }
     }
 }
